InsertOne accepts a parent node key but ignores it, so attaching a new node takes a second call to InsertOneRelation. That is awkward when the procedure generates the key, and if the second call fails the node is left without a parent. DeleteOne has the same weakness in reverse: it removes the node and then its relation rows as two independent commands, so a failure between them leaves orphaned relation rows. When a parent key is given, InsertOne should create the node and its link together. DeleteOne should remove both or neither. A failure should leave the database as it was.

Right now InsertOne takes two arguments, the entity and xKeyParentNode, and the second one is never read. The comment above its ExecuteNonQuery says so directly: the insert procedure runs alone, no relation row is written, and InsertOneRelation is a separate call. Callers that want a child node therefore make two round trips. If the node's key is generated by the procedure, they first have to read it back from the return value and then pass it to InsertOneRelation. Each of the two calls opens its own connection and commits on its own. If the second call fails, the node already exists as an orphan. The method's signature suggests it can attach the node to a parent, but it never does.

DeleteOne has the mirror-image problem. It runs spDeleteOne and then SpDelete_SiteMap_Node_Rel with the same id. Its own comment admits that if the second command fails, the node row removed by the first stays deleted while the method returns null. Both commands go through Database.ExecuteNonQuery(cmd), which takes its own connection from the pool. The connection that the method creates and opens with conn.Open() is never used for any command. So there is a real connection available, but nothing ties the two statements together.

The fix that the code itself points to is to use that opened connection. I will begin a DbTransaction on it, run each command through the ExecuteNonQuery overload that takes a DbCommand and a DbTransaction, and commit only after every step has succeeded. The Enterprise Library Database already offers that overload, and System.Data.Common, which provides DbTransaction, is already imported, so nothing new has to be pulled in. In InsertOne the order becomes: node insert, read the "key" output parameter, then the relation insert if a parent key was given, then commit. The relation insert has to use the id read back from the command, not enti.key. That way a node whose key the procedure generates is still linked correctly.

I considered an alternative: have InsertOne call InsertOneRelation after a successful insert. That would remove the second call from callers but keep the two commits separate, so a failing link would still leave an orphan node. It would also overwrite Result twice. A TransactionScope would be the other ambient option, but it adds a new assembly reference and distributed-transaction concerns, and neither is needed when a single connection is already open.

The relation procedure's positional values are currently written out in InsertOneRelation: the two keys, DateTime.Now and DBNull.Value. InsertOne now needs the same command. Rather than copy the value list into a second place, where the two copies could drift, I will move the command construction into one private helper and have both methods call it. InsertOneRelation keeps its current behaviour and its own commit. Only the line that builds the command changes.

Rollback needs care. If I called tran.Rollback() directly inside the catch, a rollback that throws would replace the original exception, and the method would end up recording the wrong cause in Result. A rollback can throw when the connection has already broken or a failed Commit has already completed the transaction. So a small private helper will attempt the rollback and ignore its own failure. If the connection is gone, the server discards the uncommitted work anyway.

The transaction is created with conn.BeginTransaction() right after conn.Open(). It is disposed in a finally attached to the inner try, so it is released whether the method commits, rolls back, or returns early from the catch. I do not wrap it in a using block, because that would force the whole positional parameter list in InsertOne to be re-indented for no behavioural gain. If BeginTransaction itself throws, the existing middle catch already records the error and returns the method's failure value. That stays "" for InsertOne and null for DeleteOne.

For a null or empty xKeyParentNode, InsertOne still writes only the node row, now inside a transaction that is committed immediately. The caller gets the same key back as before and the same success Result. Every current call passes null for the parent. The duplicate-key case keeps returning "" with an error Result; the only difference is that the failed insert is explicitly rolled back. I treat an empty string the same as null. An empty parent key can never name a real node, and rejecting it through a database error would be less useful than skipping the link.

Here are two concrete cases. First, take InsertOne with a node whose key is null and xKeyParentNode set to a parent key P, where the procedure assigns the key G. Today this returns "G", writes one node row, and writes no relation, so Is_Node_Parent("G") yields no parent row. Under the new code it returns "G", writes the node, and writes the relation (P, G) before the commit, so Is_Node_Parent("G") returns a row naming P. Second, suppose the relation insert fails, for example because a constraint rejects P. The new code rolls back, so no row for G exists, SelectOneEntity on that key returns null, and the method returns "" with the error in Result.

DeleteOne follows the same pattern. Both deletes run with the transaction and are followed by a single commit, and the catch rolls back. If the relation delete fails, the node row comes back and the method still returns null with the error recorded. On success it still returns "0". The comment that describes the non-atomic behaviour has to be rewritten, because after this change it would be false. The method's summary, the constant's documentation and the file header also need to mention the transaction.

One edge case needs a closer look. GetStoredProcCommand with values discovers the procedure's parameters. That discovery probably runs on a separate connection from the pool, outside our transaction, and is cached after the first call. It only reads procedure metadata, so it should not block on the rows our transaction has locked. Still, this is worth confirming against the database. A separate consequence is that the relation insert now sees the uncommitted node row inside the same transaction. If the relation table has a foreign key to the node table, that visibility is exactly what allows the link to succeed before the commit.

I am deliberately leaving UpdateOne alone, even though it also receives a parent key it ignores. Re-parenting would mean deleting the node's existing link and inserting a new one. Whether SpDelete_SiteMap_Node_Rel removes only the rows where the id is the child, or also the rows where it is the parent, probably depends on the procedure. Guessing wrong would silently detach a node's children. That needs its own decision.

Tests should pin down three things. InsertOne with a parent key produces a row that Is_Node_Parent reports for the returned child key, including when the key is generated. InsertOne with a parent key whose link cannot be written leaves no node behind and returns "". InsertOne with a null parent behaves exactly as before, which the existing duplicate-key and generated-key assertions already cover. For DeleteOne, the existing check that it returns "0" should keep passing, and a follow-up Is_Node_Parent on the deleted child should return no rows.

@@ -3,9 +3,10 @@
  * each through the Enterprise Library Database reached via the inherited wdba field. Read methods
  * either load a data reader into a new DataTable or map rows onto CoreSiteMapNode with a mapper
  * built once in the constructor. Write methods pass an entity's fields, or plain keys, as
- * positional stored procedure values. Every public method catches all exceptions, stores the
- * outcome in the inherited Result as a FluxResult, and signals failure through its return value
- * instead of throwing.
+ * positional stored procedure values. InsertOne and DeleteOne run their commands inside one
+ * transaction on the connection they open, so a failed step leaves no partial rows behind.
+ * Every public method catches all exceptions, stores the outcome in the inherited Result as a
+ * FluxResult, and signals failure through its return value instead of throwing.
  */
 using MIROLIX.Core.Entities;
 using MIROLIX.Flux;
@@ -38,6 +39,10 @@
         private const string spSelectAllFormatExcel = "spcore_SiteMapNode_SelectAllFormatExcel"; 
 
         //SiteMapRelation
+        /// <summary>
+        /// Used by InsertOneRelation and by InsertOne when a parent key is given; both build the
+        /// command through the same helper so the value order is defined once.
+        /// </summary>
         private const string SpInsert_SiteMap_Node_Rel = "spcore_SiteMapNodeRelacion_InsertOne";
         /// <summary>
         /// Used by DeleteOne right after the node itself is deleted, with the same id.
@@ -420,7 +425,9 @@
 
         /// <summary>
         /// Inserts one node and returns the key the procedure reports back, or an empty string on
-        /// failure.
+        /// failure. When xKeyParentNode is neither null nor empty, the link from that parent to the
+        /// new node is written in the same transaction, so either both rows exist afterwards or
+        /// neither does.
         /// </summary>
         public string InsertOne(CoreSiteMapNode enti, string xKeyParentNode)
         {
@@ -434,6 +441,9 @@
                     try
                     {
                         conn.Open();
+                        // Both the node insert and the optional relation insert run on this
+                        // connection inside one transaction.
+                        DbTransaction tran = conn.BeginTransaction();
                         // The entity fields below are passed positionally, so their order must
                         // match the insert procedure's parameter order exactly; moving, adding or
                         // dropping one shifts every later value into the wrong parameter or causes
@@ -485,9 +495,9 @@
                                 enti.updatepriorityid,
                                 enti.CreatedAt,
                                 enti.UpdatedAt);
-                            // The insert procedure runs alone, so no relation row is written here;
-                            // InsertOneRelation is a separate call.
-                            wdba.Database.ExecuteNonQuery(cmd);
+                            // Runs inside the transaction so the node row can still be rolled back
+                            // if the relation insert below fails.
+                            wdba.Database.ExecuteNonQuery(cmd, tran);
 
                             // Reads the procedure's key parameter after execution, so the returned
                             // id is whatever the procedure leaves there, not necessarily the
@@ -495,13 +505,30 @@
                             // returns an empty string.
                             id = wdba.Database.GetParameterValue(cmd, "key").ToString();
 
+                            // The link uses the key read back above, so a node whose key is
+                            // generated by the procedure is still attached to its parent; a null
+                            // or empty parent key writes no relation row.
+                            if (!string.IsNullOrEmpty(xKeyParentNode))
+                            {
+                                DbCommand relCmd = RelationInsertCommand(xKeyParentNode, id);
+                                wdba.Database.ExecuteNonQuery(relCmd, tran);
+                            }
+
+                            // Nothing is visible to other connections until this commit succeeds.
+                            tran.Commit();
                             Result = new FluxResult(className);
                         }
                         catch (Exception ex)
                         {
+                            // Undoes the node row as well when only the relation insert failed.
+                            RollBack(tran);
                             Result = new FluxResult(className, ex);
                             return "";
                         }
+                        finally
+                        {
+                            tran.Dispose();
+                        }
                         Result = new FluxResult(className);
                     }
                     catch (Exception ex)
@@ -532,11 +559,9 @@
                     try
                     {
                         conn.Open();
-                        // After the two keys, the current local time is passed as the third value
-                        // and database null as the fourth; these positions must match the relation
-                        // procedure's parameters.
-                        DbCommand cmd = wdba.Database.GetStoredProcCommand(SiteMap.SpInsert_SiteMap_Node_Rel,
-                            keyParent, keyChildren, DateTime.Now, DBNull.Value);
+                        // Built by the same helper InsertOne uses for its parent link, so both
+                        // paths send the relation procedure the same values in the same order.
+                        DbCommand cmd = RelationInsertCommand(keyParent, keyChildren);
                         // There is no duplicate check here, so inserting a link that already
                         // exists depends entirely on how the procedure and table react.
                         wdba.Database.ExecuteNonQuery(cmd);
@@ -651,8 +676,8 @@
 
 
         /// <summary>
-        /// Deletes the node with the given id and then its relation rows, returning "0" on success
-        /// or null on failure.
+        /// Deletes the node with the given id and then its relation rows inside one transaction,
+        /// returning "0" on success or null on failure; on failure neither delete is kept.
         /// </summary>
         public string DeleteOne(string  ChildNodeId)
         {
@@ -663,24 +688,31 @@
                     try
                     {
                         conn.Open();
-                        try
-                        {
-                            // The node is deleted first; the two commands run separately, not
-                            // inside a shared transaction.
+                        DbTransaction tran = conn.BeginTransaction();
+                        try
+                        {
+                            // The node is deleted first; both commands run on this connection
+                            // inside the same transaction.
                             DbCommand cmd = wdba.Database.GetStoredProcCommand(SiteMap.spDeleteOne, ChildNodeId);
-                            wdba.Database.ExecuteNonQuery(cmd);
-
-                            // If this second command fails, the node row removed by the first
-                            // command stays deleted, while the method records the error and
-                            // returns null.
+                            wdba.Database.ExecuteNonQuery(cmd, tran);
+
+                            // If this second command fails, the rollback below restores the node
+                            // row removed by the first command, and the method records the error
+                            // and returns null.
                             cmd = wdba.Database.GetStoredProcCommand(SiteMap.SpDelete_SiteMap_Node_Rel, ChildNodeId);
-                            wdba.Database.ExecuteNonQuery(cmd);
+                            wdba.Database.ExecuteNonQuery(cmd, tran);
+                            tran.Commit();
                             Result = new FluxResult(className);
                         }
                         catch (Exception ex)
                         {
+                            RollBack(tran);
                             Result = new FluxResult(className, ex);
                             return null;
+                        }
+                        finally
+                        {
+                            tran.Dispose();
                         }
                     }
                     catch (Exception ex)
@@ -700,5 +732,33 @@
             // Result rather than parse the string.
             return "0";
         }
+
+        /// <summary>
+        /// Builds the relation insert command: after the two keys, the current local time is passed
+        /// as the third value and database null as the fourth; these positions must match the
+        /// relation procedure's parameters.
+        /// </summary>
+        private DbCommand RelationInsertCommand(string keyParent, string keyChildren)
+        {
+            return wdba.Database.GetStoredProcCommand(SiteMap.SpInsert_SiteMap_Node_Rel,
+                keyParent, keyChildren, DateTime.Now, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after a failed step. Any error from the rollback itself is
+        /// ignored so that Result keeps the exception that caused the failure.
+        /// </summary>
+        private static void RollBack(DbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction may already be completed or its connection broken; the database
+                // discards uncommitted work in either case.
+            }
+        }
     }
 }
